A CRT look tuned by hand cannot be kept. Selecting any effect type writes that type's preset over the intensities, sizes and textures, and this happens again whenever the component starts with a type selected. With no type selected the image is only copied, so there is no setting that draws one's own values. Users need a selectable type that carries their own look, survives switching to other types and back, follows changes while it is active, and can be filled from the values currently in use. Existing types and script calls must behave as before.

The component has a single set of tuning fields, and two parties write to it. A person types numbers into the inspector, and setType writes the preset of the chosen type into the same places. Whoever writes last wins, and the render step makes sure that this is setType whenever CRTType differs from the remembered type. The comment on CRTType says as much: values entered by hand are replaced.

The loss is not limited to the moment somebody picks a type. oldCRTType starts at None, so a component that begins life with any other type selected sees a difference on its first rendered frame and runs setType. Suppose I select a built-in type, then enter a blackLevel of 0.05 and a videoIntensity of 0.4 and save. When the component starts again, None is compared with the saved type, the comparison is true, and the preset overwrites what the preset defines. My 0.05 and 0.4 last only until then.

None is no way out either. Selected from the start, it never triggers setType, so the fields stay as entered, but the render step handles None with a plain blit that copies source to destination. The one type that respects hand-entered values is the one that does not draw them. That is the gap: nothing in the enum means "draw my values".

The smallest answer would be a new enum member whose case in setType does nothing. It would draw the fields as they stand, but the fields are still shared: one visit to a built-in type and the tuned numbers are gone, with nothing to return to. The textures would suffer as well, since the comment on oldCRTType says they are loaded in Awake. So the custom look needs storage that setType never writes to.

I therefore want a small serializable class, CRTPreset, with one value per tuning field, and a public customPreset on the component. Custom, numbered 7, is the type that applies it. The existing members keep their numbers, which matters because the inspector saves enum values as integers. I leave the built-in types as cases in the switch. Turning them into data as well is tempting, but each sets only part of the fields, and a full preset for each would change what carries over from one type to the next.

Applying a custom look brings a new problem: it writes every field, including some that a built-in type does not set for itself. The scanline types, for example, keep the current aperture texture. If Custom brings its own aperture texture and the user then picks a scanline type, that texture would stay behind. So enterCustom first records the look in place in lookBeforeCustom, and leaveCustom puts it back. setType calls leaveCustom before its switch, so every built-in type starts from the same fields it would have found had Custom never been chosen.

customApplied decides whether there is anything to put back. As long as Custom has not been applied it is false, leaveCustom returns at once, and setType does for the existing types what it does now. When leaveCustom does restore something it raises both change flags itself. That is needed because other scripts call setType directly, not only through the render step, and a restored texture has to reach the material in that case too.

Textures need one rule of their own. The render step returns early if either texture is missing, so copying an empty slot from customPreset over a good texture would stop the image from being drawn. applyTo therefore skips an empty texture and the one in use stays. This also makes a fresh customPreset usable straight away: no textures, a scanlineIntensity of 0.75, a videoIntensity of 0.25 and a blackLevel of 0.02. I start apertureWidthCorrection at 1 so that the aperture is usable as soon as its intensity is raised.

Changes to customPreset while Custom is active should show without toggling the type. OnValidate looks like the natural hook, but it runs for any inspector change on the component and would also wipe an experiment in the ordinary tuning fields. It does not run in a built player either, so scripts would get nothing from it. Comparing customPreset with appliedCustom, a copy of what was last applied, reacts to exactly the right thing in both situations. It costs nine comparisons a frame at most, and only under Custom.

appliedCustom has to be a copy of the preset and not a reading of the live fields. With an empty texture slot the live field holds the texture that was kept, so a comparison against it would differ on every frame and apply the look endlessly. Copied from customPreset, an empty slot matches an empty slot and the check settles after one application.

Reapplying must not lose the remembered look. Say the blackLevel before Custom is 0.02 and customPreset holds 0.05. I raise the preset's videoIntensity from 0.4 to 0.5, matches returns false, and setType runs with Custom again. leaveCustom first restores 0.02, enterCustom records that 0.02 and then writes 0.05 and 0.5. Without the restore, the record would hold 0.05 and leaving Custom would bring back the wrong value. The same order handles clearing a texture slot: the earlier texture returns.

People tune in the ordinary fields with forceParametersUpdate on, so retyping nine values into customPreset would be tedious. storeCustomLook copies the current fields into it, from a script or from the component's context menu. In the example above, storing puts 0.05 and 0.4 into customPreset. On the next start with Custom selected, None differs from Custom, setType runs, and the fields receive 0.05 and 0.4. Whether the menu entry alone marks the scene as changed still has to be checked; typing the values in beforehand normally does so.

setScanlineParams and setApertureParams keep writing only to the live fields. Called under Custom, setScanlineParams still returns the black level to 0.02 and applies its two arguments, and customPreset stays untouched, even when the look is next applied. One limit remains: a scene saved under Custom also saves the live numbers, so after a restart the remembered look starts with those numbers. The built-in types set the values that matter most to them, so I accept that. Code elsewhere that loops over all enum members, if there is any, would now also meet Custom, which is worth checking.

A test should pin down the round trip: with a tuned customPreset including its own scanline texture, go from a scanline type to Custom and back, and expect the earlier texture and values, then return to Custom and expect the tuned ones. A second should change one preset value under Custom, render two frames, and expect the new value together with an unchanged remembered look. A third should leave both texture slots empty and expect the textures in use to stay. Finally, calling setType with each existing type on a component that never used Custom should leave the same field values as today.

@@ -4,7 +4,8 @@
  * calling setType, which overwrites the tuning fields with that type's preset. It packs the fields
  * into two vectors only when a flag, a screen resize or forceParametersUpdate asks for it. The
  * set*Params methods let other scripts change intensities and raise the data flag for the next
- * frame.
+ * frame. The Custom type applies customPreset, a look of the user's own that is stored apart from the
+ * tuning fields and so survives switching to a built-in type and back.
  */
 using UnityEngine;
 using UnityStandardAssets.ImageEffects;
@@ -12,6 +13,87 @@
 [ExecuteInEditMode]
 
 public class EvilCRT : ImageEffectBase {
+
+	/// <summary>
+	/// One complete look, with a value for every tuning field of the effect. It is stored apart from
+	/// those fields, so applying a built-in type does not overwrite it.
+	/// </summary>
+	[System.Serializable]
+	public class CRTPreset {
+		/// <summary>
+		/// Either texture may be left empty. The effect then keeps the one it is using.
+		/// </summary>
+		public Texture2D		apertureTex;
+		public Texture2D		scanlineTex;
+		
+		public float			apertureSize				= 3f;
+		public float			apertureIntensity;
+		public float			apertureWidthCorrection		= 1f;
+		
+		public int				scanlineTiling				= 4;
+		public float			scanlineIntensity			= 0.75f;
+		
+		public float			videoIntensity				= 0.25f;
+		public float			blackLevel					= 0.02f;
+		
+		public void readFrom(EvilCRT _crt) {
+			apertureTex				= _crt.apertureTex;
+			scanlineTex				= _crt.scanlineTex;
+			
+			apertureSize			= _crt.apertureSize;
+			apertureIntensity		= _crt.apertureIntensity;
+			apertureWidthCorrection	= _crt.apertureWidthCorrection;
+			
+			scanlineTiling			= _crt.scanlineTiling;
+			scanlineIntensity		= _crt.scanlineIntensity;
+			
+			videoIntensity			= _crt.videoIntensity;
+			blackLevel				= _crt.blackLevel;
+		}
+		
+		public void copyFrom(CRTPreset _other) {
+			apertureTex				= _other.apertureTex;
+			scanlineTex				= _other.scanlineTex;
+			
+			apertureSize			= _other.apertureSize;
+			apertureIntensity		= _other.apertureIntensity;
+			apertureWidthCorrection	= _other.apertureWidthCorrection;
+			
+			scanlineTiling			= _other.scanlineTiling;
+			scanlineIntensity		= _other.scanlineIntensity;
+			
+			videoIntensity			= _other.videoIntensity;
+			blackLevel				= _other.blackLevel;
+		}
+		
+		public void applyTo(EvilCRT _crt) {
+			// An empty texture would stop the effect from rendering, so it never replaces one.
+			if (apertureTex != null) {_crt.apertureTex = apertureTex;}
+			if (scanlineTex != null) {_crt.scanlineTex = scanlineTex;}
+			
+			_crt.apertureSize				= apertureSize;
+			_crt.apertureIntensity			= apertureIntensity;
+			_crt.apertureWidthCorrection	= apertureWidthCorrection;
+			
+			_crt.scanlineTiling				= scanlineTiling;
+			_crt.scanlineIntensity			= scanlineIntensity;
+			
+			_crt.videoIntensity				= videoIntensity;
+			_crt.blackLevel					= blackLevel;
+		}
+		
+		public bool matches(CRTPreset _other) {
+			return apertureTex == _other.apertureTex
+				&& scanlineTex == _other.scanlineTex
+				&& apertureSize == _other.apertureSize
+				&& apertureIntensity == _other.apertureIntensity
+				&& apertureWidthCorrection == _other.apertureWidthCorrection
+				&& scanlineTiling == _other.scanlineTiling
+				&& scanlineIntensity == _other.scanlineIntensity
+				&& videoIntensity == _other.videoIntensity
+				&& blackLevel == _other.blackLevel;
+		}
+	}
 	
 	public enum CRTTypeEnum {
 		None = 0,
@@ -20,12 +102,13 @@
 		ApertureGrid1 = 3,
 		ApertureGrid2 = 4,
 		ApertureQuad = 5,
-		ApertureQuad2 = 6
+		ApertureQuad2 = 6,
+		Custom = 7
 	}
 	/// <summary>
 	/// Compared with oldCRTType every frame. Choosing a type other than the remembered one makes
 	/// the next OnRenderImage run setType, which replaces any intensity, size and texture values
-	/// entered by hand.
+	/// entered by hand. To keep such values, store them in customPreset and choose Custom.
 	/// </summary>
 	public CRTTypeEnum CRTType;
 
@@ -47,9 +130,15 @@
 	
 	/// <summary>
 	/// When true, the vectors and textures are uploaded every frame, so direct edits to the public
-	/// fields take effect without a type or screen change.
+	/// fields take effect without a type or screen change. Edits to customPreset do not need it.
 	/// </summary>
 	public bool					forceParametersUpdate;
+	
+	/// <summary>
+	/// The look drawn by the Custom type. No built-in type and no set*Params call writes to it.
+	/// While Custom is active, a change made here shows on the next frame.
+	/// </summary>
+	public CRTPreset			customPreset				= new CRTPreset();
 	
 	
 	void Awake() {
@@ -80,6 +169,19 @@
 	/// Awake are used with the field values as set.
 	/// </summary>
 	CRTTypeEnum oldCRTType;
+	
+	/// <summary>
+	/// The tuning fields as they were before Custom replaced them. Only valid while customApplied
+	/// is true.
+	/// </summary>
+	CRTPreset lookBeforeCustom = new CRTPreset();
+	bool customApplied;
+	
+	/// <summary>
+	/// Copy of customPreset as last applied, used to notice later changes to it. It is not read
+	/// back from the tuning fields, because those hold a texture even where customPreset has none.
+	/// </summary>
+	CRTPreset appliedCustom = new CRTPreset();
 	
 	// Called by camera to apply image effect
 	void OnRenderImage (RenderTexture source, RenderTexture destination) {
@@ -88,7 +190,8 @@
 			// either is missing.
 			if (apertureTex == null || scanlineTex == null) {return;}
 
-		if (oldCRTType != CRTType) {
+		// An edited custom look is applied again in the same way as a newly chosen type.
+		if (oldCRTType != CRTType || customEdited()) {
 			setType(CRTType);
 			changedData = true;
 			changedTexture = true;
@@ -133,6 +236,7 @@
 			changedTexture = false;
 		}
 
+		// Only None skips the material. Custom is drawn through it like the built-in types.
 		if (CRTType == CRTTypeEnum.None) {
 			Graphics.Blit (source, destination);
 		} else
@@ -167,11 +271,15 @@
 
 
 	/// <summary>
-	/// Each preset starts from one of the two default sets. The scanline types only change tiling
-	/// and keep the current aperture texture. The aperture types set size, width correction and
-	/// texture, and the quad types also override intensity, black level and video intensity.
+	/// Each built-in preset starts from one of the two default sets. The scanline types only change
+	/// tiling and keep the current aperture texture. The aperture types set size, width correction
+	/// and texture, and the quad types also override intensity, black level and video intensity.
+	/// Custom sets every field from customPreset. Whatever Custom replaced is put back before any
+	/// type is applied, so none of its values or textures leak into a built-in type.
 	/// </summary>
 	public void setType(CRTTypeEnum _type) {
+		leaveCustom();
+		
 		switch (_type) {
 			case CRTTypeEnum.None:
 				setZeroEffect();
@@ -240,12 +348,58 @@
 				
 				changedTexture = true;
 				break;
+				
+			case CRTTypeEnum.Custom:
+				enterCustom();
+				break;
+				
 			default:
 				break;
 			
 		}
 	}
 	
+	/// <summary>
+	/// Remembers the look in place, then puts customPreset into the tuning fields.
+	/// </summary>
+	void enterCustom() {
+		lookBeforeCustom.readFrom(this);
+		customPreset.applyTo(this);
+		appliedCustom.copyFrom(customPreset);
+		
+		customApplied			= true;
+		
+		changedData				= true;
+		changedTexture			= true;
+	}
+	
+	/// <summary>
+	/// Puts back the look that Custom replaced. Does nothing when Custom is not applied.
+	/// </summary>
+	void leaveCustom() {
+		if (!customApplied) {return;}
+		
+		lookBeforeCustom.applyTo(this);
+		
+		customApplied			= false;
+		
+		changedData				= true;
+		changedTexture			= true;
+	}
+	
+	bool customEdited() {
+		return CRTType == CRTTypeEnum.Custom && !customPreset.matches(appliedCustom);
+	}
+	
+	/// <summary>
+	/// Copies the current tuning fields, textures included, into customPreset. The selected type
+	/// stays as it is; choose Custom to draw the stored look.
+	/// </summary>
+	[ContextMenu ("Store Current Look As Custom")]
+	public void storeCustomLook() {
+		customPreset.readFrom(this);
+	}
+	
 	public void setZeroEffect () {
 
 	}
@@ -253,7 +407,8 @@
 
 	/// <summary>
 	/// Resets to the scanline defaults first, so aperture intensity drops to 0 and black level
-	/// returns to 0.02 before the two given values apply; the textures are not re-sent.
+	/// returns to 0.02 before the two given values apply; the textures are not re-sent. Like
+	/// setApertureParams, this changes the tuning fields only and leaves customPreset alone.
 	/// </summary>
 	public void setScanlineParams(float _scanlineIntensity, float _videoIntensity) {
 
